When users are entered in the wizard, the language box starts on the fixed value "MM" and jumps back to it after every added user. Someone entering ten people who share another language has to pick that language ten times, and the code hosting the wizard cannot influence this.

The host should be able to choose the starting language through a `WizardLanguage` property, and to let the last picked language stay for the next user through a `KeepWizardLanguage` property. A language already picked by hand must not be overwritten. Hosts that set neither must see today's behaviour, and the grid view must not change.

The wizard's language box is governed by one literal in two places. The constructor fills the box from `getApplicationLanguagesForUsers()` and then sets `cmbLanguage.Value` to "MM". `btnAdd_Click`, once a user is stored, clears the names and passwords, blanks the combo text and sets the value to "MM" again. Nothing between those two points lets a host say otherwise, so the preselection is right only for installations whose users mostly work in that one language.

The cost shows up in repeated entry. Suppose three users are to be added and all of them need "EN", assuming the list offers that code. Today the box shows "MM" at the start, the operator picks "EN", presses add, and the box is on "MM" again. That is three picks for three users, and a forgotten pick silently creates a user with "MM", because the box is never blank and so nothing draws attention to it.

There are two separate wishes here, and I want to keep them apart. One is a different starting point, known to the host before anyone types. The other is carrying over whatever the operator chose last, which the host cannot know in advance. A single setting cannot express both, so I add `WizardLanguage` for the first and `KeepWizardLanguage` for the second. Their fields start as "MM" and false, which are exactly the values the present lines imply.

Simply dropping the reset in `btnAdd_Click` would be shorter, but it would change the result for every host that relies on the box returning to its default. Another constructor parameter would also work, yet the control is already created in more than one way: the salary shell passes `typeof(UsersControl)` and a parameter to its panel manager, which probably builds the instance by reflection. Properties leave the constructors and that call alone, and a host can set only the one it needs.

Using a property brings a timing question. The constructor has already put the default into the combo by the time a host can assign `WizardLanguage`, so storing the value alone would only take effect after the first add. The setter therefore has to refresh the box as well. In the constructor I assign the field directly to `cmbLanguage.Value`, which with the untouched field is still "MM".

Refreshing unconditionally would be wrong, though. If a host assigns the property late, while somebody is filling in the form, a language picked by hand would vanish. So the setter first looks at what the combo holds: it refreshes only when the box is blank or still shows the old default. With the box on "MM" and the property going from "MM" to "EN", the box moves to "EN". With the box already on a hand-picked "DE", the box stays on "DE" and only the next reset uses "EN". A deliberate pick of the default itself cannot be told apart from an untouched box, and I accept that.

The setter must also leave the combo alone outside the wizard. There the box probably reflects the selected record, and writing a default into it would alter that user's language. The `lInWizard` check at the front of the condition prevents this, so assigning the property in the other mode merely stores a string. `KeepWizardLanguage` only matters inside `btnAdd_Click`, which belongs to the wizard's add button.

For the reset itself I move the two steps, blanking the text and then assigning the value, into `ShowWizardLanguage`, since the setter and the add handler both need them. The order matters according to the existing comment: the text goes first so that the control ends on the default and not on a blank entry. In the add handler the password boxes are now cleared before the combo is blanked instead of after, which makes no difference to what the operator ends up with.

With `KeepWizardLanguage` true, the add handler skips that helper altogether, so neither the text nor the value of the combo is touched. Taking the three "EN" users again: the first pick gives "EN", and after each add the box is still on "EN", so one pick is enough. With the property false and `WizardLanguage` set to "EN", the box starts on "EN" and returns there even if one of the users was given another language. The names and both passwords are cleared in every case, as today.

Null deserves a thought because the property is a string. Assigning null to `WizardLanguage` leaves the box without a preselection, which can be useful when the host wants a conscious choice for each user. The required-field check most likely rejects an empty language before a user is created, but that should be confirmed. I do not check a code against the language list: the present assignment of "MM" does not do so either, and how the combo shows an unknown code depends on its setup. The documentation of the property states that the code must be one the list offers.

Both properties are meant for code that creates the wizard page, not for the form designer. I mark them as not browsable and hidden from serialization, so that a designer file never starts writing "MM" or false into a host form. Those attributes live in `System.ComponentModel`, hence the one extra import. I use plain backing fields with explicit accessors, which matches the simple field style around them and asks nothing special of the language version.

Tests should first pin the default: a wizard control with nothing set starts on "MM" and is on "MM" again after an add with another language. Next, `WizardLanguage` set to a second listed code shows at once and comes back after an add, while a hand-picked third code survives the assignment. With `KeepWizardLanguage` true, the picked code stays after an add and the names and passwords are empty. Finally, assigning `WizardLanguage` outside the wizard must leave the language shown for the current record as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CALLAREL.Constants;
 using CALLAREL.Library.Controls;
@@ -15,6 +16,16 @@
     {
         #region Attributes
         private CALLAREL.Library.Mandate.Logic.UsersControlLogic boUsersLogic;
+
+        /// <summary>
+        /// Language code the wizard preselects for a new user.
+        /// </summary>
+        private string sWizardLanguage = "MM";
+
+        /// <summary>
+        /// True when the wizard leaves the language of the last added user selected.
+        /// </summary>
+        private bool lKeepWizardLanguage = false;
         #endregion
 
         #region Properties
@@ -32,6 +43,45 @@
         /// This tool strip button is used in the wizards, when we use this control.
         /// </summary>
         private ToolStripButton tspbAddNew = null;
+
+        /// <summary>
+        /// Language code that the wizard preselects at the start and after each added user. It must be one of the
+        /// codes offered in the language list; null means that no language is preselected.
+        /// It has no effect on the normal UsersView.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string WizardLanguage
+        {
+            get { return this.sWizardLanguage; }
+            set
+            {
+                // A language that was already picked by hand is not overwritten. Outside the wizard
+                // the combo belongs to the current record and is never touched here.
+                bool lRefresh = this.lInWizard
+                    && (this.cmbLanguage.Text == string.Empty
+                        || Convert.ToString(this.cmbLanguage.Value) == this.sWizardLanguage);
+
+                this.sWizardLanguage = value;
+
+                if (lRefresh)
+                {
+                    this.ShowWizardLanguage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true, the wizard keeps the language of the user just added selected for the next one,
+        /// instead of going back to WizardLanguage. It has no effect on the normal UsersView.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepWizardLanguage
+        {
+            get { return this.lKeepWizardLanguage; }
+            set { this.lKeepWizardLanguage = value; }
+        }
 
         #endregion
 
@@ -93,9 +143,9 @@
 
                 //set the language for the combobox
                 this.cmbLanguage.DataSource = CALLAREL.Constants.Languages.getApplicationLanguagesForUsers();
-                // In the wizard the language starts on this fixed value, and btnAdd_Click sets it
-                // again after each add.
-                this.cmbLanguage.Value = "MM"; 
+                // In the wizard the language starts on this default. btnAdd_Click sets it again
+                // after each add, unless KeepWizardLanguage is set.
+                this.cmbLanguage.Value = this.sWizardLanguage;
             }
             else
             {
@@ -213,12 +263,14 @@
                 // Clear controls.
                 this.tbxFirstName.Text = string.Empty;
                 this.tbxLastName.Text = string.Empty;
-                // The combo text is cleared before its Value is set below, so the control ends on
-                // the default language and not on a blank entry.
-                this.cmbLanguage.Text = string.Empty;
                 this.tbxPassword.Text = string.Empty;
                 this.tbxConfirmPassword.Text = string.Empty;
-                this.cmbLanguage.Value = "MM";
+                // The language goes back to the default, unless the last choice has to stay for the
+                // next user.
+                if (!this.lKeepWizardLanguage)
+                {
+                    this.ShowWizardLanguage();
+                }
             }
         }
 
@@ -385,6 +437,19 @@
         }
         #endregion
 
+        #region Methods [private] [void]
+        /// <summary>
+        /// Selects the default language of the wizard in the combobox.
+        /// </summary>
+        private void ShowWizardLanguage()
+        {
+            // The combo text is cleared before its Value is set, so the control ends on the
+            // default language and not on a blank entry.
+            this.cmbLanguage.Text = string.Empty;
+            this.cmbLanguage.Value = this.sWizardLanguage;
+        }
+        #endregion
+
         #region Methods [private] [bool]
         private bool ValidateRequiredFields()
         {
